SendInvoiceMultiple reads the sender and receiver VKN/TCKN from the first UBL file only and puts every file into that one request. If the files are addressed to different receivers, or come from different senders, the later invoices silently go to the first file's receiver.

Each invoice should reach the parties named in its own file, even when one call mixes parties. Calls whose files all share the same parties should behave exactly as they do now. If a later send fails after earlier ones were accepted, the error should say which transaction IDs already went out.

Today SendInvoiceMultiple loops over the file names and deserializes each one into an InvoiceType. It fills receiverVKNTCKN and senderVKNTCKN with the `??` operator, so only the first file sets them. Every file, whatever parties it names, is added to a single `lst`, and one SendInvoiceRequest goes out with SENDER and RECEIVER taken from that first file. The comment above those lines even says that both parties come from the first file only. That is the weakness: the method is named and used as a multi-invoice sender, but it can only be correct when all files share the same sender and receiver, and it checks none of that.

Take two files in one call. a.xml names receiver VKN 1111111111 and b.xml names receiver 2222222222, and both have the same supplier 9999999999. Under the present lines receiverVKNTCKN becomes 1111111111 after a.xml and stays there. One request goes out with RECEIVER.vkn 1111111111 and two INVOICE entries, and the method returns "OK " followed by one transaction ID. The invoice in b.xml is delivered to the wrong receiver, and the caller cannot tell.

A strict answer would be to reject mixed batches with an error string. That is simpler, but it pushes the grouping work onto every caller, and the stress tester passes whole arrays of file names it does not inspect. The better fit for a method that already takes many files is to split the files by sender/receiver pair and send one SendInvoice request per pair. The service request already has exactly one SENDER and one RECEIVER plus an INVOICE array, so a group of files with the same pair maps cleanly onto one request.

To hold a group I add a small private nested class, InvoiceBatch, with Sender, Receiver and a List<INVOICE>. A private type avoids tuples or dictionaries keyed on pairs. It also keeps the groups in the order each pair first appears, because batches is a plain list searched with FirstOrDefault. Invoices inside a batch keep their file order. The number of distinct pairs in one call is small, so a linear search is fine. The lookup compares Sender and Receiver with ordinal string equality, which matches how the values are sent unchanged in the vkn fields.

The party extraction itself stays as it is: the same Where over PartyIdentification with schemeID "VKN" or "TCKN", then First().ID.Value. The only difference is that it now runs for every file instead of only the first. This has a side effect a caller might notice. A later file whose customer or supplier has no VKN/TCKN identification used to be skipped by `??` and sent anyway. Now First() throws for it, and the outer catch turns that into an error string. That happens before anything is sent, because all files are read before the first request, so nothing half-goes out. I think that is the right outcome, since such a file had no receiver of its own anyway. I mend the comment above those lines to say this.

Building and sending one request moves into a private SendInvoiceBatch helper. It uses the shared _requestHeader as before, so the SESSION_ID from ZALMEZOGetSession still goes with every request. The SENDER alias is still ZALMEZOPostBox for every batch, because the library has exactly one postbox per instance. If a batch's sender is a different VKN than the one behind that postbox, the server will probably reject it. That is no worse than today, where such an invoice went out under the first file's sender. I put a short comment there so the next reader sees it is deliberate. The helper returns the transaction ID through Convert.ToString. That way the list of IDs is a List<string> whatever type INTL_TXN_ID has in the service proxy, and a null string ID still becomes an empty piece, just as "OK " + null gives "OK " today.

The success result becomes "OK " followed by the IDs joined with single spaces. For the common case of one pair this is byte for byte what the method returns now: "OK " plus the one ID. The stress tester and any other caller that checks for a leading "OK" probably keeps working unchanged. For the two-file example above there are now two requests: one to 1111111111 carrying a.xml and one to 2222222222 carrying b.xml. The result is "OK " followed by two IDs separated by a space. The comment on the return and the Turkish returns doc are updated to say there is one number per request.

Failure handling needs more thought, because several requests are no longer atomic. If the second request faults after the first was accepted, returning only the fault text would hide that a.xml was already sent, and a caller retrying the whole array would send it twice. So I keep a sentTxnIds list declared before the try, so both catch blocks can see it. I pass the error text through a small WithSentTxnIds helper. With nothing sent yet the message is returned untouched. This keeps every error string that can occur today, since today there is only ever one request, exactly as it is. Only when at least one ID is in the list does it append " (already sent: ...)" with the IDs. The first failure stops the remaining batches. Going on after a fault would make the result even harder to interpret, and a failed session or header would probably fail the rest as well.

An empty ublfilepaths array is an edge case I must not quietly change. Today the loop does nothing, and one request still goes out with null sender and receiver and an empty INVOICE array, so the server decides the answer. A naive grouping would send nothing and return a bare "OK ", which would be misleading. I keep the old behaviour explicitly. When no batch was formed, one empty InvoiceBatch is added, and its null Sender and Receiver produce the same request as before. A null array still throws in the foreach and comes back through the generic catch as ex.Message, as now.

Reading errors, such as a missing file, bad XML in DeserializeF, or a missing party, all happen in the first loop before any request. They therefore still return their plain messages through Tools.logError, with sentTxnIds empty. The deserialize-then-SerializeF round trip stays exactly as it was, so the bytes in each INVOICE CONTENT do not change. Only the request they travel in can differ.

The class summary about sharing one client and one header stays true, because every batch request uses _service and _requestHeader. The login code is untouched. The method doc gains an English sentence about the grouping next to the Turkish one, matching the file's habit of mixing both. Both SendInvoiceMultiple's signature and its name stay as they are, and so does the public surface. The new members are private, so nothing outside can come to depend on them.

A test should pin down four things. Two files with the same pair still produce one SendInvoice call with both invoices in file order and a result of "OK id". Two files with different receivers produce two calls, each with its own RECEIVER.vkn, and a result with two IDs joined by a space. A fault on the second call returns the fault's ERROR_LONG_DES with the first ID appended after "already sent:". An empty array still makes exactly one call with null parties.

It is also worth a case where three files alternate between two receivers, A, B, A. It should produce two requests: the first carries the two A invoices in their original order, and the second carries the one B invoice. That shows grouping is by pair and not by runs of neighbouring files.

@@ -26,6 +26,17 @@
         public string ZALMEZOLogin;
         public string ZALMEZOPassw;
         public string ZALMEZOPostBox;
+
+        /// <summary>
+        /// Invoices that go out in one SendInvoice request: they share the same sender and
+        /// receiver VKN/TCKN.
+        /// </summary>
+        private class InvoiceBatch
+        {
+            public string Sender;
+            public string Receiver;
+            public List<INVOICE> Invoices = new List<INVOICE>();
+        }
 
         /// <summary>ZALMEZOServer alanı kurucuda okunur: değerlerini buradan verin (server 5: PROD, diğerleri TEST).</summary>
         public EFaturaZALMEZOConnectorLibrary(string url, int server = 0)
@@ -105,49 +116,96 @@
 
         /// <summary>
         /// Birden fazla fatura UBL dosyasını SendInvoice ile gönderir.
+        /// Files are grouped by sender and receiver VKN/TCKN and every group goes out in its own
+        /// SendInvoice request, so an invoice is never sent to another file's receiver.
         /// </summary>
         /// <param name="ubldir">UBL'lerin nerede olduğu.</param>
         /// <param name="ublfilepaths">DosyalarinYolu.</param>
-        /// <returns>Başarılı ise "OK" ve işlem numarası, hata durumunda hata mesajı gelir.</returns>
+        /// <returns>Başarılı ise "OK" ve her gönderim için işlem numarası (boşlukla ayrılmış), hata durumunda hata mesajı gelir.</returns>
         public string SendInvoiceMultiple(string ubldir, string[] ublfilepaths)
         {
+            // Transaction IDs of the requests already accepted, so an error after the first
+            // request can still tell which invoices went out.
+            List<string> sentTxnIds = new List<string>();
             try
             {
-                List<INVOICE> lst = new List<INVOICE>();
-                string receiverVKNTCKN = null, senderVKNTCKN = null;
+                // One batch per sender/receiver pair, in the order the pair first appears.
+                List<InvoiceBatch> batches = new List<InvoiceBatch>();
                 foreach (string fileName in ublfilepaths)
                 {
                     InvoiceType fatura = InvoiceType.DeserializeF(File.ReadAllText(Path.Combine(ubldir, fileName), Encoding.UTF8));
-                    // ?? keeps the first value found, so both parties come from the first file
-                    // only. First() throws when a party has no VKN or TCKN identification, and the
-                    // catch below turns that into an error string.
-                    receiverVKNTCKN = receiverVKNTCKN ?? fatura.AccountingCustomerParty.Party.PartyIdentification.Where(t => t.ID.schemeID == "VKN" || t.ID.schemeID == "TCKN").First().ID.Value;
-                    senderVKNTCKN = senderVKNTCKN ?? fatura.AccountingSupplierParty.Party.PartyIdentification.Where(t => t.ID.schemeID == "VKN" || t.ID.schemeID == "TCKN").First().ID.Value;
+                    // Both parties are read from every file. First() throws when a party has no
+                    // VKN or TCKN identification, and the catch below turns that into an error
+                    // string before anything is sent.
+                    string receiverVKNTCKN = fatura.AccountingCustomerParty.Party.PartyIdentification.Where(t => t.ID.schemeID == "VKN" || t.ID.schemeID == "TCKN").First().ID.Value;
+                    string senderVKNTCKN = fatura.AccountingSupplierParty.Party.PartyIdentification.Where(t => t.ID.schemeID == "VKN" || t.ID.schemeID == "TCKN").First().ID.Value;
+
+                    InvoiceBatch batch = batches.FirstOrDefault(b => b.Sender == senderVKNTCKN && b.Receiver == receiverVKNTCKN);
+                    if (batch == null)
+                    {
+                        batch = new InvoiceBatch { Sender = senderVKNTCKN, Receiver = receiverVKNTCKN };
+                        batches.Add(batch);
+                    }
 
                     // The file is deserialized and serialized again, so the bytes sent are the
                     // SerializeF output, not the file's original text.
-                    lst.Add(new INVOICE { CONTENT = new base64Binary { Value = Encoding.UTF8.GetBytes(fatura.SerializeF()) } });
-                }
-
-                SendInvoiceRequest request = new SendInvoiceRequest();
-                request.REQUEST_HEADER = _requestHeader;
-                request.SENDER = new SendInvoiceRequestPARTY { vkn = senderVKNTCKN, alias = ZALMEZOPostBox };
-                request.RECEIVER = new SendInvoiceRequestPARTY { vkn = receiverVKNTCKN };
-                request.INVOICE = lst.ToArray();
-
-                SendInvoiceResponse response = _service.SendInvoice(request);
-                // A successful send returns "OK " followed by the transaction ID, for example "OK
-                // 12345".
-                return "OK " + response.REQUEST_RETURN.INTL_TXN_ID;
+                    batch.Invoices.Add(new INVOICE { CONTENT = new base64Binary { Value = Encoding.UTF8.GetBytes(fatura.SerializeF()) } });
+                }
+
+                // An empty list still makes one request with no parties and no invoices, as
+                // before, so the server decides how to answer it.
+                if (batches.Count == 0)
+                {
+                    batches.Add(new InvoiceBatch());
+                }
+
+                // Batches go out one after another; the first failure stops the rest.
+                foreach (InvoiceBatch batch in batches)
+                {
+                    sentTxnIds.Add(SendInvoiceBatch(batch));
+                }
+
+                // A successful send returns "OK " followed by one transaction ID per request,
+                // separated by spaces, for example "OK 12345" or "OK 12345 12346".
+                return "OK " + string.Join(" ", sentTxnIds);
             }
             catch (FaultException<REQUEST_ERRORType> requestError)
             {
-                return Tools.logError(logger, requestError.Detail.ERROR_LONG_DES);
+                return Tools.logError(logger, WithSentTxnIds(sentTxnIds, requestError.Detail.ERROR_LONG_DES));
             }
             catch (Exception ex)
             {
-                return Tools.logError(logger, ex.Message);
-            }
+                return Tools.logError(logger, WithSentTxnIds(sentTxnIds, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Sends one batch as a single SendInvoice request and returns its transaction ID.
+        /// </summary>
+        private string SendInvoiceBatch(InvoiceBatch batch)
+        {
+            SendInvoiceRequest request = new SendInvoiceRequest();
+            request.REQUEST_HEADER = _requestHeader;
+            // The same ZALMEZOPostBox alias is used whatever the batch's sender is.
+            request.SENDER = new SendInvoiceRequestPARTY { vkn = batch.Sender, alias = ZALMEZOPostBox };
+            request.RECEIVER = new SendInvoiceRequestPARTY { vkn = batch.Receiver };
+            request.INVOICE = batch.Invoices.ToArray();
+
+            SendInvoiceResponse response = _service.SendInvoice(request);
+            return Convert.ToString(response.REQUEST_RETURN.INTL_TXN_ID);
+        }
+
+        /// <summary>
+        /// Adds the transaction IDs of the requests that already succeeded to an error message.
+        /// With nothing sent yet the message stays as it is.
+        /// </summary>
+        private static string WithSentTxnIds(List<string> sentTxnIds, string message)
+        {
+            if (sentTxnIds.Count == 0)
+            {
+                return message;
+            }
+            return string.Format("{0} (already sent: {1})", message, string.Join(" ", sentTxnIds));
         }
     }
 }
